The clock puzzle re-runs its whole unlock chain for every gear after the fifth. Each extra gear shows the top's star again and attaches another set of drag and use handlers to the top. Using the top then moves it several times, adds the clock to the clock key's objects more than once, and can call the door key's activation more than once.

Each stage (the gears, the top, the clock key, opening the clock) should take effect exactly once and only in order. The logic should also be easier to follow than the current deeply nested callbacks.

Today `AddGear` plays the combine sound and then tests `++gearsCount >= 5`. The comment beside that test says it plainly: the fifth call is the first to pass, and every later call passes too. Everything after that check is set up inside that one `if`. It does five things: it configures the top's `Entity`, shows `topStar`, re-enables the top's collider, registers `topStar.Complete` on `onBeginDrag`, and registers an `onUse` lambda. That lambda in turn registers another lambda on `clockKeyEntity.onUse`, which nests two more tween callbacks before it reaches `key.Activate()`. Each pass through the `if` therefore adds a fresh copy of the entire chain.

The doc comment on `gearsCount` assumes each gear calls `AddGear` only once. That still allows more than five calls if the level holds more than five gears, and nothing in this class caps the count. Take six calls as an example. Call five sets everything up. Call six raises `gearsCount` to 6, passes the same test, and adds a second `onBeginDrag` action and a second `onUse` action to the top. When the player uses the top, both actions run. Two rotate and move tweens start, and each one's completion shows `clockKeyStar`, adds `transform` to `clockKeyEntity.objects` and registers its own `onUse` handler on the clock key. Using the clock key then shakes and fades the closed clock twice and calls `key.Activate()` twice. The counter is also a `byte`, so an extreme number of calls would wrap it around. That is unlikely, but it is another sign that the counter has no real end state.

Nothing stops a stage from firing twice from its own side either. The top's `onUse` lambda turns the collider off, which probably prevents a second use. The clock key's `onUse` handler has no such protection, and whether `Entity` fires `onUse` only once is something I would still have to check. The puzzle's ordering lives entirely in how the lambdas nest, so it is implicit and hard to reason about.

I want the class to track which stage it is in and let each stage advance exactly once. I'll add a small private enum with the values `Gears`, `Top`, `TopMoving`, `ClockKey`, `Opening` and `Opened`, and a `stage` field that starts at `Gears`. `AddGear` still plays the sound for every gear, because players hear that today and changing it is not the goal. After the sound it returns early unless the stage is `Gears`. Only in that stage does it increment and compare against a private constant `GearsToUnlock` set to 5, and reaching the threshold calls a new `UnlockTop`. Once the stage moves on, the counter stops changing, which also removes the wrap-around worry. With six calls under the new lines, call five unlocks the top and moves the stage to `Top`. Call six plays the sound, returns, and leaves `gearsCount` at 5. The top then carries exactly one `onUse` action.

I'll flatten the nested lambdas into private methods: `UnlockTop`, `OnTopUsed`, `OnTopPlaced`, `OnClockKeyUsed` and `OpenClock`. The handlers that fire from outside, `OnTopUsed` and `OnClockKeyUsed`, check that the stage is the one they expect and step it forward before starting any tweens, so a second invocation is ignored. `OnTopPlaced` and `OpenClock` run only as tween completions and simply record the new stage. The existing code already passes method groups such as `topStar.Complete` to `AddAction`, so passing `OnTopUsed` and `OnClockKeyUsed` the same way fits how the actions are used now.

I considered the smaller alternative of changing `>=` to `==`. That would stop repeated unlocks from extra gears, but it would leave the clock key's handler unguarded and the pyramid of callbacks in place. The task is to make every stage run once, so the explicit stage field is the better fit. I'll also keep the threshold as a private constant rather than a public field. A public field would change what the inspector shows and what tests set up, and the value 5 has to stay as it is.

Everything the player sees stays in the same order and with the same values. The top still rotates to zero and moves to (-1.1, 1.5, -0.04) over 0.3 seconds. "Drop" still plays when it lands. The clock is still added to the key's objects only after landing. The shake, the 0.3 second fade, and the final pair of fades on `close` and `open` keep their arguments, including the second `close.DOFade(0, 0.35f)`, which I leave untouched. `key.Activate()` remains the last step. The public fields and `AddGear` keep their names and signatures, so the classes holding a `clock` reference and the gear calling `AddGear` compile unchanged.

The header comment has to describe the once-only stages. The doc comment on `gearsCount` should say that counting stops once the top is unlocked. The comment beside the old test claims later calls pass too, which will no longer be true, so it goes.

A test should call `AddGear` six times and then invoke the top's use action. It should assert that `clockKeyEntity.objects` contains the clock exactly once. After the clock key is used twice, it should also assert that the door key was activated only once. A second case should check that four gears leave the top's collider disabled.

@@ -1,14 +1,19 @@
 /*
- * Counts gears as they are added. From the fifth, it lets the top be dragged. Using the top moves
- * it to a fixed spot, and then the clock itself is added to the clock key's objects. Using that
- * key shakes the closed clock, swaps its sprite for the open one and activates the door key, so
- * each step unlocks only after the one before it.
+ * Counts gears as they are added. The fifth lets the top be dragged. Using the top moves it to a
+ * fixed spot, and then the clock itself is added to the clock key's objects. Using that key shakes
+ * the closed clock, swaps its sprite for the open one and activates the door key. A stage field
+ * makes each step unlock only after the one before it, and only once: extra gears or repeated
+ * uses do nothing more.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Level032Clock : MonoBehaviour
 {
+    private enum Stage { Gears, Top, TopMoving, ClockKey, Opening, Opened }
+
+    private const byte GearsToUnlock = 5;
+
     public TutorialStar clockStar;
     public TutorialStar topStar;
     public TutorialStar clockKeyStar;
@@ -22,8 +27,11 @@
 
     /// <summary>
     /// Each Level032Gear calls AddGear once, since a gear turns its collider off when tapped.
+    /// Counting stops once the top is unlocked.
     /// </summary>
     private byte gearsCount;
+
+    private Stage stage = Stage.Gears;
 
     private void Start()
     {
@@ -33,50 +41,70 @@
     public void AddGear()
     {
         AudioManager.Instance.PlaySound("Combine");
-        // Pre-increment, so the fifth call is the first to pass; any later call passes too.
-        if (++gearsCount >= 5)
-        {
-            Entity topEntity = top.GetComponent<Entity>();
-            topEntity.minDistanceToUse = 1f;
+        // Gears added after the top is unlocked still sound, but change nothing.
+        if (stage != Stage.Gears)
+            return;
 
-            topStar.Show();
-            topEntity.IsDestroy = false;
-            top.GetComponent<Collider2D>().enabled = true;
-            topEntity.onBeginDrag.AddAction(topStar.Complete);
+        if (++gearsCount >= GearsToUnlock)
+            UnlockTop();
+    }
 
-            topEntity.onUse.AddAction(() =>
-            {
-                top.GetComponent<Collider2D>().enabled = false;
-                top.DORotate(Vector3.zero, 0.3f);
-                // The top moves to a fixed world position, with z set to -0.04.
-                top.DOMove(new Vector3(-1.1f, 1.5f, -0.04f), 0.3f).OnComplete(() =>
-                {
-                    AudioManager.Instance.PlaySound("Drop");
-                    clockKeyStar.Show();
+    private void UnlockTop()
+    {
+        stage = Stage.Top;
 
-                    // Only now, after the top has landed, is the clock added to the clock key's
-                    // objects.
-                    clockKeyEntity.objects.Add(transform);
-                    clockKeyEntity.onBeginDrag.AddAction(clockKeyStar.Complete);
-                    clockKeyEntity.onUse.AddAction(() =>
-                    {
-                        clockStar.Complete();
-                        AudioManager.Instance.PlaySound("Combine");
-                        close.transform.DOShakeScale(0.3f, new Vector3(0.2f, 0.2f), 10, 90, true).OnComplete(() =>
-                        {
-                            close.DOFade(0, 0.3f).OnComplete(() =>
-                            {
-                                close.DOFade(0, 0.35f);
-                                open.DOFade(1, 0.3f);
+        Entity topEntity = top.GetComponent<Entity>();
+        topEntity.minDistanceToUse = 1f;
 
-                                key.Activate();
-                            });
+        topStar.Show();
+        topEntity.IsDestroy = false;
+        top.GetComponent<Collider2D>().enabled = true;
+        topEntity.onBeginDrag.AddAction(topStar.Complete);
+        topEntity.onUse.AddAction(OnTopUsed);
+    }
 
-                        });
-                    });
-                });
+    private void OnTopUsed()
+    {
+        if (stage != Stage.Top)
+            return;
+        stage = Stage.TopMoving;
 
-            });
-        }
+        top.GetComponent<Collider2D>().enabled = false;
+        top.DORotate(Vector3.zero, 0.3f);
+        // The top moves to a fixed world position, with z set to -0.04.
+        top.DOMove(new Vector3(-1.1f, 1.5f, -0.04f), 0.3f).OnComplete(OnTopPlaced);
+    }
+
+    private void OnTopPlaced()
+    {
+        stage = Stage.ClockKey;
+        AudioManager.Instance.PlaySound("Drop");
+        clockKeyStar.Show();
+
+        // Only now, after the top has landed, is the clock added to the clock key's objects.
+        clockKeyEntity.objects.Add(transform);
+        clockKeyEntity.onBeginDrag.AddAction(clockKeyStar.Complete);
+        clockKeyEntity.onUse.AddAction(OnClockKeyUsed);
+    }
+
+    private void OnClockKeyUsed()
+    {
+        if (stage != Stage.ClockKey)
+            return;
+        stage = Stage.Opening;
+
+        clockStar.Complete();
+        AudioManager.Instance.PlaySound("Combine");
+        close.transform.DOShakeScale(0.3f, new Vector3(0.2f, 0.2f), 10, 90, true)
+            .OnComplete(() => close.DOFade(0, 0.3f).OnComplete(OpenClock));
+    }
+
+    private void OpenClock()
+    {
+        stage = Stage.Opened;
+        close.DOFade(0, 0.35f);
+        open.DOFade(1, 0.3f);
+
+        key.Activate();
     }
 }
